ProductSize keeps weight, length, with and height, but anyone who needs the volume or density of a product has to multiply and divide the nullable values themselves, and a bound view is never told that the result has moved. Please offer both as read-only Size_Volume and Size_Density on the object. They should be null whenever a needed measurement is missing, not finite, zero or negative, and PropertyChanged should also fire for each one whose value really changes. Nothing may change in the table or the stored measurements, and existing notifications should keep firing as they do now.

The object holds four optional measurements, and each setter does the same small job: if the incoming value differs from the stored one, it calls SendPropertyChanging, stores the field and calls SendPropertyChanged with its own name. Nothing combines the measurements. The opening comment says as much, since it describes each setter as only comparing, storing and raising.

That leaves two obvious figures to the consumers. Volume is the product of Size_Length, Size_With and Size_Height, and density is Size_Weight over that product. A consumer can compute either from the public properties, but has to decide again each time what null, zero or a negative number means, and a bound view has to know which measurement names should trigger a refresh. The measurements live here, so the arithmetic and its notifications belong here too.

The main question is when a result exists. C# lifts arithmetic over nullable doubles, so multiplying the three fields already gives null if one is null. That is not enough, because the setters check no range and a zero, a negative number or NaN can be stored. Two negative sides would even multiply to a plausible positive volume, which is worse than no answer.

Zero deserves particular care. The import code in CreateDataBase fills Size_Height with item.Size_Height ?? 0, while it passes length, weight and Size_With through unchanged. So a height that was never recorded arrives as 0 and cannot be told apart from a real zero. A physical product has no zero height anyway, so I treat zero as not measured. Reporting a volume of 0 would suggest knowledge that the row does not hold, and would turn the density into a division by zero.

I put that rule into one private helper, IsMeasured, which accepts only finite numbers above zero. It needs just two comparisons: a lifted comparison with null is false, and so is any comparison with NaN, so both drop out without branches of their own. The upper bound against double.PositiveInfinity removes infinity. Negative infinity already fails the first comparison.

I considered making the setters reject bad numbers instead. That would be the wrong trade: the import assigns 0 on purpose, and existing callers may assign whatever the source data contains. Raising exceptions there would break calls that work today. The measurements stay exactly as given, and only the derived figures are strict about their inputs.

I also considered real columns, computed or stored. The table would then need a schema change, and stored figures could drift away from the measurements they came from. Plain properties without a ColumnAttribute avoid both. The price is that LINQ to SQL cannot translate them in a filter or sort order, so they are for objects already loaded. I say that in the property remarks, because a failing query is the likeliest surprise for someone who finds the new names in completion.

Notification is the other half. The simple approach would announce both derived names after every setter, but setting a length while the height is still unknown leaves the volume null, and an event for it would be noise. So each measurement setter takes the two derived values just before it stores the field, and afterwards SendDerivedChanged compares them with the current ones and raises PropertyChanged only where they differ. Taking them after SendPropertyChanging also means that anything a handler of that event alters is not counted as part of this change.

Take an object with Size_Length 4, Size_With 3 and Size_Weight 12, no height yet, and assign 2 to Size_Height. Today that raises PropertyChanged once, for Size_Height, and the caller has to work out 24 alone. With the new properties, Size_Height is announced first, then Size_Volume, which goes from null to 24, then Size_Density, which goes from null to 0.5. If the weight then goes from 12 to 18, Size_Weight is announced and Size_Density follows with 0.75, while Size_Volume stays at 24 and silent.

Now take the same object with the height assigned as 0, the way the import does it for a missing value. Today the height setter raises its events for the step from null to 0, and a caller multiplying the fields gets 0, then infinity when dividing the weight by it. Under the new rule the setter raises the same events, both derived properties stay null, and neither of them is announced. A view can show a blank instead of a misleading figure.

PropertyChanging needs no second call. SendPropertyChanging takes no property name, so the announcement that precedes the store already stands for the object as a whole, and repeating it after the value has moved would be wrong in order as well. The note on NaN in the weight setter remains right too: assigning NaN repeatedly still raises the two events for the weight each time, but the density is null before and after, so it adds nothing.

Extreme numbers can still slip past a check on the inputs alone. Three tiny positive sides can multiply to something that rounds to zero, and three huge ones can overflow to infinity. Size_Volume returns whatever the multiplication gives in those cases, but Size_Density runs the volume through IsMeasured as well, so it never divides by zero or infinity. That also keeps NaN out of both results, which matters because NaN never equals itself and would make the comparison in SendDerivedChanged report a change every time.

For existing code, the visible differences are two extra public properties and the extra PropertyChanged events after a measurement changes. A handler that switches on known names will ignore the new ones, but one that counts events, or a grid that builds its columns from public properties, would see more than before; whether the program has such a place still has to be checked. The units are also an assumption: the volume is in the cube of whatever unit the three sides share, and I state that in the summary rather than converting anything.

Tests should pin the values 24 and 0.5 from the example, null for each side in turn being null, 0, negative or NaN, and null density with an unusable weight while the volume remains available. They should also record the sequence of names: the measurement first, then Size_Volume, then Size_Density, with no derived name when its value has not moved and no events at all when the same number is assigned again. The opening comment has to change along with this, since its claim that a setter only raises its own name no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of dbo.ProductSize to a tracked object holding an identity key and four optional
- * measurements stored as Float columns. It declares no associations, so each setter only compares
- * the new value with the stored one and, on a change, raises PropertyChanging, stores the field
- * and raises PropertyChanged with the property's name.
+ * measurements stored as Float columns. It declares no associations, so each setter compares the
+ * new value with the stored one and, on a change, raises PropertyChanging, stores the field and
+ * raises PropertyChanged with the property's name. Size_Volume and Size_Density are worked out
+ * from the measurements and have no column; a measurement setter also raises PropertyChanged for
+ * each of the two whose value it altered.
  */
 namespace AccountingDataContext
 {
@@ -55,6 +57,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Fires the event PropertyChanged for each derived value that is no longer what it was.
+        /// </summary>
+        /// <param name="oldVolume">Size_Volume before the measurement was stored</param>
+        /// <param name="oldDensity">Size_Density before the measurement was stored</param>
+        private void SendDerivedChanged(System.Nullable<double> oldVolume, System.Nullable<double> oldDensity)
+        {
+            // PropertyChanging is not raised again: it names no property, so the call made before
+            // the measurement was stored already covered the derived values.
+            if ((this.Size_Volume != oldVolume))
+            {
+                this.SendPropertyChanged("Size_Volume");
+            }
+
+            if ((this.Size_Density != oldDensity))
+            {
+                this.SendPropertyChanged("Size_Density");
+            }
+        }
 	    #endregion
 
 
@@ -71,6 +93,18 @@
 		private System.Nullable<double> _Size_With;
 		
 		private System.Nullable<double> _Size_Height;
+
+		/// <summary>
+		/// Tells whether a value can enter a calculation. Since the setters check no range, a
+		/// measurement may be null, zero, negative, NaN or infinite; only a finite number above
+		/// zero counts.
+		/// </summary>
+		/// <param name="measurement">A stored measurement or a value worked out from several</param>
+		private static bool IsMeasured(System.Nullable<double> measurement)
+		{
+			// Lifted comparisons are false for null, and so is every comparison with NaN.
+			return (measurement > 0) && (measurement < double.PositiveInfinity);
+		}
 
 		public ProductSize()
 		{
@@ -113,8 +147,11 @@
 				if ((this._Size_Weight != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldVolume = this.Size_Volume;
+					System.Nullable<double> oldDensity = this.Size_Density;
 					this._Size_Weight = value;
 					this.SendPropertyChanged("Size_Weight");
+					this.SendDerivedChanged(oldVolume, oldDensity);
 				}
 			}
 		}
@@ -131,8 +168,11 @@
 				if ((this._Size_Length != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldVolume = this.Size_Volume;
+					System.Nullable<double> oldDensity = this.Size_Density;
 					this._Size_Length = value;
 					this.SendPropertyChanged("Size_Length");
+					this.SendDerivedChanged(oldVolume, oldDensity);
 				}
 			}
 		}
@@ -149,8 +189,11 @@
 				if ((this._Size_With != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldVolume = this.Size_Volume;
+					System.Nullable<double> oldDensity = this.Size_Density;
 					this._Size_With = value;
 					this.SendPropertyChanged("Size_With");
+					this.SendDerivedChanged(oldVolume, oldDensity);
 				}
 			}
 		}
@@ -167,9 +210,60 @@
 				if ((this._Size_Height != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldVolume = this.Size_Volume;
+					System.Nullable<double> oldDensity = this.Size_Density;
 					this._Size_Height = value;
 					this.SendPropertyChanged("Size_Height");
-				}
+					this.SendDerivedChanged(oldVolume, oldDensity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The product of Size_Length, Size_With and Size_Height, in the cube of the unit they
+		/// share. Null unless all three are finite and greater than zero, because a stored zero
+		/// may stand for a measurement that was never taken.
+		/// </summary>
+		/// <remarks>
+		/// Has no column, so LINQ to SQL neither loads nor stores it and cannot translate it in a
+		/// filter or sort order; use it on objects that are already loaded.
+		/// </remarks>
+		public System.Nullable<double> Size_Volume
+		{
+			get
+			{
+				if (!IsMeasured(this._Size_Length)
+					|| !IsMeasured(this._Size_With)
+					|| !IsMeasured(this._Size_Height))
+				{
+					return null;
+				}
+
+				return this._Size_Length * this._Size_With * this._Size_Height;
+			}
+		}
+
+		/// <summary>
+		/// Size_Weight divided by Size_Volume. Null when there is no volume, or when the weight is
+		/// missing, not finite, zero or negative.
+		/// </summary>
+		/// <remarks>
+		/// Has no column; the limits on queries given for Size_Volume apply here too.
+		/// </remarks>
+		public System.Nullable<double> Size_Density
+		{
+			get
+			{
+				System.Nullable<double> volume = this.Size_Volume;
+
+				// The volume is checked as well, since the product of extreme measurements can
+				// round to zero or overflow to infinity.
+				if (!IsMeasured(this._Size_Weight) || !IsMeasured(volume))
+				{
+					return null;
+				}
+
+				return this._Size_Weight / volume;
 			}
 		}
 	}
